Right now, as soon as the last live fish of a wave is hit or swims away, the next wave appears in the same frame. The scene has no way to tell which wave it is on, so it cannot show a "wave N" banner. Scripted tests also cannot stop after a set number of waves. Please make the controller report how many waves it has released in the current round. The scene should also be able to ask for a short pause between waves, while the goldfish keeps running. The default must release waves back to back exactly as today.

Today the wave logic sits inline in Update. Whenever `_ActiveFish` is 0 and quota remains, it computes `max = Math.Min(_FishLeftInRound, _CurrentMaxFish)` and calls `ReleaseStandardFish` that many times. It then zeroes `_CurrentRoundTimer` and tells the scene `FishActivated(max)`. Nothing records that a wave went out, and there is no gap between waves. A wave is cleared when `FishDestroyed` or the out-of-bounds path brings `_ActiveFish` back to 0. The next Update call then releases the following wave at once.

So the need is twofold but has one purpose: pacing and identifying waves. The scene only learns how many fish a wave holds, never which wave it is. A caller that wants to stop after some number of waves, or label them, has to count `FishActivated` calls itself. The instant re-release also leaves no room for a breather or a banner between waves.

I want a read-only one-based `WaveNumber` that is 0 before the first release and goes up by one each time a wave goes out. I also want a settable `WaveDelay` in seconds, defaulting to 0, plus a `WaitingForWave` flag. The flag is true whenever no fish are live after at least one wave and quota still remains. That covers the gap before the next Update call and, with a delay, the whole pause. The constructor signature stays as it is. The scene builds the controller with `(this, _Content, _Scenery.MGLayer, 10, _Round)`, and a setter avoids touching that call. A delay of 0 reproduces the present behaviour exactly.

I will pull the release code out into a private `ReleaseWave` method rather than keep growing the inline block in Update. That method does what the block does today in the same order: release the fish, zero `_CurrentRoundTimer`, notify the scene. On top of that it increments `_WaveNumber` and zeroes the pause timer. The increment comes before `FishActivated`, so a scene that reads `WaveNumber` from inside that callback sees the wave just released. Update then only decides whether to release now or keep waiting.

The waiting rule is this. The first wave of a round (`_WaveNumber == 0`) is never delayed, so the player does not face an empty screen at the start. For later waves, while `_ActiveFish` is 0 and `_WaveDelayTimer` is below `_WaveDelay`, the timer advances by `dt`. A wave goes out once the timer has reached the delay. I increment before testing so that a delay is honoured on the same frame it expires instead of one frame late. With `_WaveDelay` at 0, the increment is skipped because the timer is not below 0, and the release happens on the same call as today.

I considered a constructor parameter for the delay, but that would change a signature the scene and tests build against. I also considered counting waves in the scene from `FishActivated`. That spreads the bookkeeping across two classes, and the test harness drives the controller without the real scene logic, so it would still lack a count. I also rejected a wave cap that ends the round, because the quota in `_FishLeftInRound` already decides when a round is over. This is purely about pacing and reporting.

During a pause, `_ActiveFish` is 0, so Update skips the swim-off check guarded by `_ActiveFish > 0`. The goldfish branch after the release block still runs, so the goldfish keeps its timer and can appear mid-pause. `_CurrentRoundTimer` keeps accumulating, but `ReleaseWave` zeroes it, so each wave still gets the full round time. The early `RoundComplete` check runs before all of this. Once the quota is spent and the last fish is gone, the round ends without waiting for any delay, because there is no next wave to wait for.

Edge cases. A negative delay makes no sense, so the setter clamps it with `Math.Max(0f, value)`. `ReleaseWave` can only be reached when `_FishLeftInRound` is above 0, because the `RoundComplete` return would otherwise have fired first. That means `max` is at least 1 and a wave of zero fish is never counted. If the delay is changed in the middle of a pause, the running timer is simply compared against the new value. A shorter delay releases sooner, a longer one waits longer, and nothing resets unexpectedly.

A worked example with the default delay: round 4 with a quota of 10 gives `_CurrentMaxFish` = 3. Waves go out with 3, 3, 3 and 1 fish, and each is released on the Update call that first sees `_ActiveFish` at 0, exactly as now. `WaveNumber` reads 1, 2, 3 and finally 4, and `RoundComplete` follows once the last fish leaves. Round 1 with the same quota releases one fish per wave, so `WaveNumber` climbs to 10. That stays well under the 26-wave guard the existing test loop uses against `control.WaveNumber`. Until now that property did not exist on the controller at all.

With `WaveDelay` set to 0.5 and Update called every 0.1 s, the behaviour changes after the first wave is cleared. The first call that sees no live fish no longer releases anything. It only advances the pause timer to 0.1, and `WaitingForWave` stays true. The next wave goes out on the call where the accumulated time reaches 0.5, which is roughly the fifth call, depending on float rounding. The first wave of the round still appears on the very first Update, because `_WaveNumber` is 0 there.

I will also update the file header comment so it mentions the optional pause and the wave count. Besides the three new members, nothing a caller uses changes. `FishLeftInRound`, `ActiveFish`, `FishHit` and `RoundComplete` keep their meaning, and the scene's in-progress check on `FishLeftInRound > 0 || ActiveFish > 0` still reads as "in progress" during a pause. That is correct, since quota remains. The scene's `FishActivated` callback still receives the same fish count per wave.

A test should pin down several things. `WaveNumber` is 0 right after construction, 1 after the first Update, and increases by exactly one per cleared wave. With the default delay, a wave is released on the same Update that sees `_ActiveFish` at 0. With a positive delay, no fish are enabled and `WaitingForWave` is true until the accumulated `dt` reaches the delay, and then the next wave appears. Setting a negative delay must read back as 0. The existing goldfish speed assertion must still hold, since the goldfish path is untouched.

@@ -2,7 +2,8 @@
  * Runs one round of a shooting minigame from a fixed pool of thirty fish (six boomers, then
  * standard fish) plus one goldfish kept outside the pool. The scene drives it through Update and
  * CheckFishHit. Update releases standard fish in waves from below the screen whenever none are
- * live, and retargets them on short random timers. It sends untouched fish off screen when the
+ * live, optionally after a pause between waves, and counts the waves released. It retargets them
+ * on short random timers and sends untouched fish off screen when the
  * round timer runs out and removes those that leave. FishDestroyed and the out-of-bounds path
  * share the _ActiveFish count that, with the spent quota, marks the round complete.
  */
@@ -69,6 +70,16 @@
 		private float _GoldfishVelocityMultiplier = 6f;
 		private float _CurrentFishScale = 0.125f;
 		private float _CurrentRoundTime = 27;
+		/// <summary>
+		/// Number of waves released so far this round; 0 until the first wave goes out.
+		/// </summary>
+		private int _WaveNumber = 0;
+		/// <summary>
+		/// Seconds to wait after a wave is cleared before the next one is released; 0 keeps the
+		/// immediate release. _WaveDelayTimer counts up while no fish are live between waves.
+		/// </summary>
+		private float _WaveDelay = 0f;
+		private float _WaveDelayTimer = 0f;
 
 		public FishHunt2FishController(IGameScene gameScene,
 			ContentManager content,
@@ -118,6 +129,32 @@
 		public int ActiveFish
 		{
 			get { return _ActiveFish; }
+		}
+
+		/// <summary>
+		/// One-based number of the most recently released wave, or 0 before the first.
+		/// </summary>
+		public int WaveNumber
+		{
+			get { return _WaveNumber; }
+		}
+
+		/// <summary>
+		/// Pause in seconds between clearing a wave and releasing the next. Negative values are
+		/// treated as 0. The first wave of a round is never delayed.
+		/// </summary>
+		public float WaveDelay
+		{
+			get { return _WaveDelay; }
+			set { _WaveDelay = Math.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// True while a wave has been cleared and the next one is still to be released by Update.
+		/// </summary>
+		public bool WaitingForWave
+		{
+			get { return _WaveNumber > 0 && _ActiveFish == 0 && _FishLeftInRound > 0; }
 		}
 
 		public int FishHit { get; private set; }
@@ -260,6 +297,24 @@
 		{
 			int index = GetNextFishIndex(false);
 			ResetFish(_Fishes[index]);
+		}
+
+		/// <summary>
+		/// Releases one wave of up to _CurrentMaxFish standard fish, fewer near the end of the
+		/// quota: with 2 left and a max of 3, two are released. Counts the wave and restarts the
+		/// round timer and the pause timer so each wave gets the full time.
+		/// </summary>
+		private void ReleaseWave()
+		{
+			int max = Math.Min(_FishLeftInRound, _CurrentMaxFish);
+			for (int i = 0; i < max; i++)
+			{
+				ReleaseStandardFish();
+			}
+			_WaveNumber += 1;
+			_WaveDelayTimer = 0f;
+			_CurrentRoundTimer = 0f;
+			((FishHunt2GameScene)_GameScene).FishActivated(max);
 		}
 
 		private void ResetFish(Fish fish)
@@ -543,16 +598,17 @@
             // Releases standard fish if no fish are alive
 			if (_ActiveFish == 0)
 			{
-				// A wave holds up to _CurrentMaxFish, fewer near the end of the quota: with 2 left
-				// and a max of 3, two are released. The round timer restarts so each wave gets the
-				// full time.
-				int max = Math.Min(_FishLeftInRound, _CurrentMaxFish);
-				for (int i = 0; i < max; i++)
-				{
-					ReleaseStandardFish();
-				}
-				_CurrentRoundTimer = 0f;
-				((FishHunt2GameScene)_GameScene).FishActivated(max);
+				// The first wave goes out at once; later waves wait until WaveDelay seconds have
+				// passed since the previous wave was cleared. With no delay this releases on the
+				// same update, as before.
+				if (_WaveNumber > 0 && _WaveDelayTimer < _WaveDelay)
+				{
+					_WaveDelayTimer += dt;
+				}
+				if (_WaveNumber == 0 || _WaveDelayTimer >= _WaveDelay)
+				{
+					ReleaseWave();
+				}
 			}
 
 			if (!_GoldFish.PELRIVIKFish.Enabled)
